TranslateTexts leaves the headings of list views and data grids untranslated. It sets the texts of the form, its controls, their context menus and the tool strip and menu items. Column headers, list view group headers and grid column headers are not controls or items, so they keep their designer texts in every language. A translated dialog with a list or grid therefore still shows its headings in the original language. These headings should be looked up the same way controls are, by "FormName.Name" and then by "Name". Headings with no text in the XML keep the designer's.

TranslateTexts sets the form's own text from the key equal to form.Name. It then hands the form's Controls to TranslateControls. That method walks every control recursively and sets control.Text when Find returns something. When a control is a ToolStrip, or has a ContextMenuStrip, it passes the items to TranslateItems, which recurses into drop-down items. Find tries "formName.name" first, then the bare name, and returns null for an empty name. Whatever Find cannot resolve is left alone.

The gap is that the walk only knows two kinds of things: Control and ToolStripItem. A ListView's columns are ColumnHeader objects in ListView.ColumnHeaderCollection. Its groups are ListViewGroup objects. A DataGridView's columns are DataGridViewColumn objects. None of these is in any Controls collection or ToolStripItemCollection, so the recursion never reaches them. The ListView control itself is visited, and setting its Text does nothing visible. The headings the user actually reads are skipped. The program does have dialogs built around lists: the conflict handler dialog fills a list view's sub-items with GetString results. Its row texts can be localised, but its column titles cannot.

What I want is for TranslateControls, when it meets a ListView, to also go over its columns and groups. When it meets a DataGridView, it should go over the grid's columns. Each heading is looked up through the existing Find with the object's Name, so the key scheme stays exactly the one the header comment describes. A column named colWord on the form PEWindow is found under "PEWindow.colWord", then under "colWord". No new key format, no change to Init and no change to the XML layout is needed. Existing XML files keep working, and translators only add entries.

Each kind of heading needs its own property. ColumnHeader takes its caption in Text. ListViewGroup shows its caption in Header, since it has no Text. DataGridViewColumn shows HeaderText, and its Name is a separate identifier. That is why each kind gets its own small loop rather than one generic routine. I write two private TranslateColumns overloads, one taking ListView.ColumnHeaderCollection and one taking DataGridViewColumnCollection, plus a TranslateGroups for ListViewGroupCollection. Overloading keeps the calls at the use site symmetrical. The collection types differ, so there is no ambiguity. All three types live in System.Windows.Forms, which the file already imports, so no new using is required.

I considered widening Find, or passing an object plus a property setter, to fold everything into one routine. But the existing code already keeps TranslateControls and TranslateItems as two plain loops with the same three-line body. Following that pattern is clearer than introducing delegates for three lines each. Another option is to key columns by their current header text instead of their Name. That would make the lookup depend on the designer's display language, and it breaks the "FormName.Name" convention. So I stay with Name.

For edge cases, the most important is unnamed objects. A ColumnHeader created in code, or a group added without a name, has an empty Name. Find already returns null for a null or empty name, so those headings keep whatever text they have. That is the same "keep the designer's text" rule controls follow. Groups in particular are often created at runtime without names; they are simply left alone.

Another edge case is a name shared across kinds. A grid column and a menu item could both be called Delete on the same form. Both then resolve to the same key and get the same text. That is exactly what happens today between controls and items, so no new rule is introduced. The bare-name fallback means a column named Error would pick up the global "Error" string. That risk exists equally for controls today, and the "FormName.Name" form remains the way to be specific.

The ListView or DataGridView itself still goes through the existing control path first: its Text is set if a key matches, and then TranslateControls recurses into its Controls as before. A DataGridView's editing control and scroll bars are child controls, and they are still visited the same way. The column pass comes in addition to all that, not instead of it, and it runs before the recursion into child controls. That order does not matter, because the two touch disjoint objects.

As an example, take a grid column with Name colWord and HeaderText "Word" on form PEWindow, with the UI in French. Suppose the XML holds <text key="PEWindow.colWord"><en>Word</en><fr>Mot</fr></text>. Today Init stores "Mot" under "PEWindow.colWord", but nothing ever asks for that key, so the header reads "Word". With the new pass, Find("PEWindow", "colWord") returns "Mot", and HeaderText becomes "Mot". If the XML instead only has a bare key "colWord" with the same texts, the first lookup misses and the second hits, with the same result.

As a second example, take a list view column with an empty Name and Text "Action". Today it stays "Action". With the change, Find returns null at the empty-name check, so it still stays "Action". Callers that never had such headings see no difference at all. GetString, Init and the form and control translation are untouched.

The comments have to follow. The file header says TranslateTexts looks up a form by Name and a control or menu/tool strip item by "FormName.ItemName", then "ItemName". It should now also mention list view columns and groups and grid columns, and note that they are looked up by their Name in the same two ways. The summary of TranslateTexts lists what it sets. Without the new headings that summary would become incomplete, so I extend it too.

A test should pin down the new behaviour. It builds a Form named, say, F, holding a ListView with a ColumnHeader named colA and a ListViewGroup named grpA. The form also holds a DataGridView with a column named colB. The XML gives "F.colA", "grpA" and "F.colB" texts in the current UI language. After TranslateTexts, the column Text, group Header and grid HeaderText should carry those texts. A second column with no name, and a column whose key is absent, should both keep their original captions. That confirms the fallback rule is unchanged.

@@ -12,7 +12,11 @@
 //       <text key="PEWindow.FileToolStripMenuItem"><en>&amp;File</en><fr>&amp;Fichier</fr></text>
 //     </texts>
 // GetString looks a key up as it is. TranslateTexts looks up a form by its Name and a control or
-// menu/tool strip item by "FormName.ItemName", then by "ItemName".
+// menu/tool strip item by "FormName.ItemName", then by "ItemName". A list view column or group
+// and a data grid view column are looked up by their Name the same way; the text goes to the
+// column header, the group header or the grid column's header text.
+//     <text key="PEWindow.colWord"><en>Word</en><fr>Mot</fr></text>
+// Items, columns and groups without a Name are left as they are.
 // A text is taken in CultureInfo.CurrentUICulture's two-letter language, else in the default
 // language, else in the first language given.
 using System;
@@ -80,8 +84,9 @@
 		}
 
 		/// <summary>
-		/// Sets the texts of the form, its controls, their context menus and all tool strip and
-		/// menu items. Those without a text keep the designer's.
+		/// Sets the texts of the form, its controls, their context menus, all tool strip and
+		/// menu items, the column and group headers of list views and the column headers of
+		/// data grid views. Those without a text keep the designer's.
 		/// </summary>
 		public void TranslateTexts(Form form)
 		{
@@ -101,9 +106,44 @@
 				ToolStrip strip = control as ToolStrip;
 				if (strip != null)
 					TranslateItems(formName, strip.Items);
+				ListView list = control as ListView;
+				if (list != null)
+				{
+					TranslateColumns(formName, list.Columns);
+					TranslateGroups(formName, list.Groups);
+				}
+				DataGridView grid = control as DataGridView;
+				if (grid != null)
+					TranslateColumns(formName, grid.Columns);
 				if (control.ContextMenuStrip != null)
 					TranslateItems(formName, control.ContextMenuStrip.Items);
 				TranslateControls(formName, control.Controls);
+			}
+		}
+
+		/// <summary>
+		/// Sets the header texts of a list view's columns.
+		/// </summary>
+		private void TranslateColumns(string formName, ListView.ColumnHeaderCollection columns)
+		{
+			foreach (ColumnHeader column in columns)
+			{
+				string text = Find(formName, column.Name);
+				if (text != null)
+					column.Text = text;
+			}
+		}
+
+		/// <summary>
+		/// Sets the headers of a list view's groups.
+		/// </summary>
+		private void TranslateGroups(string formName, ListViewGroupCollection groups)
+		{
+			foreach (ListViewGroup group in groups)
+			{
+				string text = Find(formName, group.Name);
+				if (text != null)
+					group.Header = text;
 			}
 		}
 
@@ -121,6 +161,19 @@
 		}
 
 		/// <summary>
+		/// Sets the header texts of a data grid view's columns.
+		/// </summary>
+		private void TranslateColumns(string formName, DataGridViewColumnCollection columns)
+		{
+			foreach (DataGridViewColumn column in columns)
+			{
+				string text = Find(formName, column.Name);
+				if (text != null)
+					column.HeaderText = text;
+			}
+		}
+
+		/// <summary>
 		/// Returns the text of "formName.name", else of "name", else null.
 		/// </summary>
 		private string Find(string formName, string name)
